FileDependencyInfo hands back its fingerprint and version as raw strings and its size and time stamp as plain numbers. The manager only answers "give me the entry". A client that keeps the entries it read earlier cannot easily ask whether those files have changed since. Today every caller has to compare the GUID strings itself, and a difference only in letter case counts as a change. It would also have to read the entries again one by one. Callers want typed GUID values, a simple found/not-found answer, and a way to ask the manager which remembered entries have changed.

FileDependencyInfo is a plain value struct. Its fields are internal and are filled inside the assembly. The public surface is a set of read-only properties that return those fields unchanged. FingerprintGuid and VersionGuid are strings. Their comments say they hold a GUID in standard form, such as {1283565E-D994-483d-AEE5-91F15C9DE6D3}, and the FingerprintGuid comment adds an empty string when the client application did not set one. FileSize and TimeStamp are ints. FoundPath is a string that is empty when the file was not found. Nothing on the struct interprets any of this.

FileDependencyManager has only the two short GetEntry overloads here. One takes a feature and a full file name, the other an FDL index, and both forward with false as the last argument. The longer overloads take useCachedInfo, and the name-based one resolves the name to an index through FileDependencyFind. So everything the manager can do ends in "read the entry at this index".

The most common reason to hold a FileDependencyInfo is to notice later that the file behind it changed. The data for that is already in the struct: size, time stamp, fingerprint GUID and version GUID. Yet nobody can do the comparison well. Comparing the GUID strings with == is wrong in a way the doc comment itself hints at. The sample GUID mixes upper-case and lower-case hex digits ("483d"), so the same GUID written by two client applications, or normalised differently, compares unequal as text. A caller also has to know that an empty or null string means "not set". The fields of a default-constructed value are null, not empty, so both cases need handling.

I want the struct to answer the typed questions itself, and the manager to answer "has this changed". I am adding Fingerprint and Version properties that return System.Guid, parsed from the existing strings. For a null or empty string, or a string that is not a GUID, they return Guid.Empty. The existing string properties stay exactly as they are, because callers may depend on the exact text. The new properties sit next to their string counterparts in the Properties region, so the pairing is obvious.

For parsing I am using new Guid(string) with FormatException and OverflowException caught, not Guid.TryParse. The file uses nothing newer than the basic framework, and the constructor works on every framework version. It already accepts the braced form shown in the comments. I trim the string first because client applications write these values and stray whitespace is cheap to tolerate. The helper is private and static, since it is only a conversion, and it sits after ToString in front of the Properties region.

IsFound is the small companion. The FoundPath comment says it is empty when the path was not set, and the default struct has null there. So IsFound is !String.IsNullOrEmpty(mpFoundPath). Its getter carries the same [return: MarshalAs(UnmanagedType.U1)] attribute as IsAffectsGraphics and IsModified, to match how this file declares bool members.

The comparison itself is IsChangedFrom(FileDependencyInfo previous) on the struct. It returns true when the file size differs, when the time stamp differs, or when the Fingerprint or Version Guid values differ. I compare the parsed Guids, not the strings, so a change of case alone no longer counts as a change. An unset or malformed GUID collapses to Guid.Empty on both sides. Two entries with no fingerprint therefore compare equal on that point and fall back to size and time stamp. If one side has a fingerprint and the other does not, that is reported as a change, which I think is right: the client application's view of the file changed.

I deliberately leave some fields out of the comparison: feature, the three path strings, reference count, and the IsModified and IsAffectsGraphics flags. Reference count moves when drawings attach or detach the dependency, not when the file changes. IsModified is a flag that someone reported, not a property of the content, so including it would make the answer depend on who called what in between. Paths are the identity of the entry, not its content. The doc comment on IsChangedFrom lists what is and is not compared, so nobody has to guess.

On the manager, HasChangedSince(FileDependencyInfo previous) reads the current entry with GetEntry(previous.Index, false) and returns the result of IsChangedFrom. I go through the index rather than the feature and full file name. The Index comment says it is "the index of the file dependency from which this information was obtained", which is exactly the handle to re-read the same entry. It also avoids a second FileDependencyFind lookup. Passing false keeps the same default the two short overloads already use, so HasChangedSince reads an entry the same way GetEntry(int) does. What useCachedInfo actually changes underneath probably matters here, and I am matching the existing short-overload behaviour instead of inventing a new default.

GetChangedEntries(FileDependencyInfo[] previous) is the bulk form. It walks the array in order, reads each current entry by index, and collects the current value of every entry that changed. The result is an array, empty when nothing changed. It returns the current information rather than the old one, because whoever asks which files changed almost always wants the new values next. The list needs System.Collections.Generic, so that import is added. A null array throws ArgumentNullException("previous"). A null argument would otherwise fail inside the foreach with a less useful exception.

Two examples. Say the previous entry has FileSize 1024, TimeStamp 500 and FingerprintGuid "{1283565E-D994-483d-AEE5-91F15C9DE6D3}". The current entry has the same size and time stamp but FingerprintGuid "{1283565E-D994-483D-AEE5-91F15C9DE6D3}". Today a caller comparing the strings concludes the file changed. With the new code, both parse to the same Guid and IsChangedFrom returns false. Now say the current entry has FileSize 2048 and otherwise identical data. IsChangedFrom returns true on the size check before the GUIDs are ever parsed. For a default FileDependencyInfo, Fingerprint and Version are Guid.Empty and IsFound is false, with no exception from the null strings.

The other edge case is a default-constructed value passed to HasChangedSince, or one built outside this manager. Its Index is 0, so the manager reads entry 0. What GetEntry returns for an index that does not belong to the caller's file still has to be checked. The doc comments therefore say the argument must be information obtained earlier from this same manager. The same index is probably reused if entries are removed and re-added, and the doc wording keeps callers responsible for that.

Nothing existing changes behaviour. ToString keeps its order and output. GetEntry keeps both overloads and still forwards with false. No field is added to the struct, so whatever code fills it internally is untouched. XrefGraph and Database's construction of it are unaffected.

Tests should pin down several cases. Guid parsing must ignore case, and null, empty or malformed strings must give Guid.Empty. IsFound must be false for both null and empty FoundPath. IsChangedFrom must return true for a size-only, a time-stamp-only, a fingerprint-only and a version-only difference. It must return false when only the reference count, the IsModified flag or the GUID letter case differ. GetChangedEntries must keep input order, return current rather than previous values, return an empty array when nothing changed, and throw ArgumentNullException for null.

@@ -2,6 +2,7 @@
 using Teigha.Geometry;
 using Teigha.Runtime;
 using System;
+using System.Collections.Generic;
 
 namespace Teigha.DatabaseServices
 {
@@ -112,6 +113,50 @@
       return ToString(null);
     }
 
+    /// <summary>
+    /// Determines whether this information describes different content of the file than
+    /// the specified earlier information about the same file dependency. The file is treated as
+    /// changed when its size or time stamp differs, or when the fingerprint or version GUID
+    /// differs. GUIDs are compared by value, so the letter case of the strings does not matter,
+    /// and a GUID that is not set or is not in GUID form counts as Guid.Empty.
+    /// The feature, paths, reference count and the modified and graphics flags are not compared.
+    /// </summary>
+    /// <param name="previous">Information obtained earlier for the same file dependency.</param>
+    /// <returns>True if the file content appears to have changed; otherwise false.</returns>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool IsChangedFrom(FileDependencyInfo previous)
+    {
+      if (mFileSize != previous.mFileSize)
+        return true;
+      if (mTimeStamp != previous.mTimeStamp)
+        return true;
+      if (Fingerprint != previous.Fingerprint)
+        return true;
+      return Version != previous.Version;
+    }
+
+    /// <summary>
+    /// Converts a GUID string as stored by the FDL client application into a Guid.
+    /// Returns Guid.Empty for a null or empty string and for a string that is not a GUID.
+    /// </summary>
+    private static Guid ParseGuid(string value)
+    {
+      if (String.IsNullOrEmpty(value))
+        return Guid.Empty;
+      try
+      {
+        return new Guid(value.Trim());
+      }
+      catch (FormatException)
+      {
+        return Guid.Empty;
+      }
+      catch (OverflowException)
+      {
+        return Guid.Empty;
+      }
+    }
+
 
     #region Properties
     /// <summary>
@@ -142,10 +187,22 @@
     public string FingerprintGuid { get { return mpFingerprintGuid; } }
 
     /// <summary>
+    /// Returns the file fingerprint as a Guid.
+    /// Returns Guid.Empty if the client application did not set the file fingerprint
+    /// or if FingerprintGuid is not a GUID string.
+    /// </summary>
+    public Guid Fingerprint { get { return ParseGuid(mpFingerprintGuid); } }
+
+    /// <summary>
     /// Returns the full path to where the file was found, including file name.
     /// Returned string contains the empty string if the file FoundPath was not set.
     /// </summary>
     public string FoundPath { get { return mpFoundPath; } }
+
+    /// <summary>
+    /// Indicates whether the file was found, that is, whether FoundPath is set.
+    /// </summary>
+    public bool IsFound { [return: MarshalAs(UnmanagedType.U1)] get { return !String.IsNullOrEmpty(mpFoundPath); } }
 
     /// <summary>
     /// Returns the full path to where the file should be found, including file name.
@@ -185,6 +242,13 @@
     /// </summary>
     public string VersionGuid { get { return mpVersionGuid; } }
 
+    /// <summary>
+    /// Returns the file version as a Guid.
+    /// Returns Guid.Empty if the client application did not set the file version
+    /// or if VersionGuid is not a GUID string.
+    /// </summary>
+    public Guid Version { get { return ParseGuid(mpVersionGuid); } }
+
     #endregion
   }
   #endregion FileDependencyInfo struct class
@@ -225,6 +289,40 @@
     {
       return GetEntry(fdlIndex, false);
     }
+
+    /// <summary>
+    /// Determines whether the file dependency described by previously obtained information
+    /// has changed since that information was obtained. The current information is read for
+    /// the same FDL index, in the same way as GetEntry(int) does, and compared by
+    /// FileDependencyInfo.IsChangedFrom.
+    /// </summary>
+    /// <param name="previous">Information obtained earlier from this file dependency manager.</param>
+    /// <returns>True if the file size, time stamp, fingerprint or version differs; otherwise false.</returns>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool HasChangedSince(FileDependencyInfo previous)
+    {
+      return GetEntry(previous.Index, false).IsChangedFrom(previous);
+    }
+
+    /// <summary>
+    /// Returns the current information for each of the specified earlier entries whose file
+    /// has changed since that information was obtained, in the order of the array.
+    /// </summary>
+    /// <param name="previous">Information obtained earlier from this file dependency manager.</param>
+    /// <returns>Current FileDependencyInfo structures of the changed entries; an empty array if none changed.</returns>
+    public FileDependencyInfo[] GetChangedEntries(FileDependencyInfo[] previous)
+    {
+      if (previous == null)
+        throw new ArgumentNullException("previous");
+      List<FileDependencyInfo> changed = new List<FileDependencyInfo>();
+      foreach (FileDependencyInfo entry in previous)
+      {
+        FileDependencyInfo current = GetEntry(entry.Index, false);
+        if (current.IsChangedFrom(entry))
+          changed.Add(current);
+      }
+      return changed.ToArray();
+    }
   }
   #endregion // class FileDependencyManager
 }
